The test helper that runs the built game in a separate process has no time limit. If the game stops exiting at the end of a script, the test run hangs forever with no hint why. It also reads all of standard output before it starts on standard error, and it writes the whole script before it reads anything, so a chatty game can stall on a full pipe. When the game fails, the message shows only its error stream. Dump parsing also keeps the `\r` of Windows line ends, so exact line checks fail there.

Runs should finish or fail within a bounded time. A failure should say what script ran and what the game last printed. Dump lines should read the same on every platform.

The tests that run the built game in its own process go through `Play.Run`. It starts `dotnet IRunner.dll` with all three standard streams redirected. It writes the whole script to the game's input and closes it. Then it calls `ReadToEnd` on standard output, and only after that on standard error. Finally it calls `WaitForExit()` with no argument and asserts that the exit code is 0, using the error text as the message. Every step blocks with no bound, and the order of the steps matters.

The plain hang comes first. `WaitForExit()` waits as long as the game lives, and so does `ReadToEnd`. A regression that keeps the game alive after its script runs out blocks the whole test process. The same happens if a scene waits on input that never comes, or if a loop fails to end. Test parallelization is off for the assembly, so one stuck run also holds back every test queued after it. The fix is a bounded wait. If the game is still running when the bound expires, kill it and fail the test with as much context as possible.

The second problem is pipe order. The helper drains standard output to the end before it reads a byte of standard error. Suppose the game writes enough to standard error to fill the pipe buffer, for example repeated warnings or a long exception trace before shutdown. The game then blocks on that write and never closes standard output, so the helper waits on it forever. Writing the script up front has the same shape of problem. A long script, like the twenty "wait 60\ndump\n" pairs some run tests build, goes to a pipe while nothing drains the game's output. If the game dumps before it reads the rest of its input, both sides can end up waiting on each other. I start `ReadToEndAsync` on both streams before writing anything. The pipes then drain while the script goes in and while the game runs.

I could instead attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine`. That gives line events, which I would have to join back together, and it brings the known rule that `WaitForExit()` must follow the timed overload before the last events arrive. Two `Task<string>` reads are simpler. After the process exits, or after it is killed, both pipes close. `Result` then returns the complete text with no event ordering to reason about. This needs `System.Threading.Tasks` imported.

Writing the script can also fail now. A game that crashes early exits while the helper is still writing, and the write throws an `IOException` for the broken pipe. Today that exception escapes and becomes the test failure, which hides the game's own error output. I catch `IOException` around the write and the close and let the run go on to the exit-code check. There the game's errors and exit code explain the failure. The standard input writer of a started process flushes on each write, so nothing stays buffered to throw again when the process is disposed.

For the bound I give `Run` an optional `timeoutSeconds` parameter with a default of 120. Existing calls like `Play.Run("wait 2\ndump\n")` and `Play.Run(Play.Level(0) + ...)` compile unchanged and get the same return value: all of standard output as text. The longest script I know of waits 20 times 60 frames plus the level selection. That is probably around 20 seconds if the stub paces frames in real time, and less if it does not, so 120 seconds leaves a wide margin. A test that really needs longer can pass its own value.

On timeout I call `Kill()`, then the untimed `WaitForExit()` so the process is really gone, then fail. Killing closes both pipes, so the pending reads finish and I can put the text into the message. The message names the timeout, repeats the script and shows the tail of the output and the error text. I use `Assert.True(false, ...)` because that is the assertion style already in the helper, and it works on any xunit 2 version.

The exit-code check keeps its condition, `game.ExitCode == 0`, so nothing that passes today starts failing. Only its message grows. It now reports the exit code, the script, the last twenty lines of output and the errors. The output can hold hundreds of dump lines, so I add a small private `Tail` helper that keeps only the last lines. Those show the last frame the game reached, which is usually where the trouble is. Output that ends in a newline gives an empty last element, so at most nineteen real lines plus a blank appear. That is harmless in a message.

The third problem is in `Dumps`. It splits on `'\n'` only. On Windows, `Console.WriteLine` writes `"\r\n"`, both to the child's pipe and to the `StringWriter` that `Play.Start` installs as `Output`. Take the output "frame 3\r\nsprite /Application/assets/road.png 12,40\r\n". Today it gives one dump with the lines "frame 3\r" and "sprite /Application/assets/road.png 12,40\r". `X` still returns 12, because it only takes the part before the comma.

Exact comparisons break, though. One game-over test checks that `Play.Dump()` contains exactly "label \"7\" 440,164", and that element carries a trailing `\r` on Windows. Trimming `\r` from each line before the prefix checks makes the same input give "frame 3" and "sprite /Application/assets/road.png 12,40". On Linux the lines have no `\r`, so they come out as they do today.

Trimming happens per line and only at the end, so a label whose text itself holds a `\r` in the middle is untouched. The "frame ", "sprite ", "label " and "widget " prefixes are tested on the trimmed line. A lone "\r" line, which is what a blank line becomes on Windows, is neither a frame nor a kept line, just as a blank line is today. I update the summary of `Dumps` to say it accepts either line ending.

Nothing in-process changes. `Start`, `StartRun`, `Frames` and `Dump` still drive the game the way the app's loop does. `Dump` benefits from the trim through `Dumps`. `Level` is untouched.

A test should pin down a few things. A run of "wait 2\ndump\n" still returns output whose first dump starts with "frame ", and no dump line ends in `\r` whatever the platform. `Dumps` on a hand-written "\r\n" string yields the same lists as on the "\n" string. I would not add a test that waits for a real timeout, since it would cost the full bound on every run. The timeout path is simple enough to leave to review.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -27,7 +28,12 @@
 			return "wait 2\ntap 220 60\nwait 2\ntap 480 " + (174 + level * 120) + "\n";
 		}
 
-		public static string Run(string script)
+		/// <summary>
+		/// Runs the built game on the script and returns what it printed. The game must exit with
+		/// code 0 within the timeout; otherwise it is killed and the test fails, naming the script,
+		/// the end of the game's output and its errors.
+		/// </summary>
+		public static string Run(string script, int timeoutSeconds = 120)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "IRunner.dll")
 			{
@@ -38,24 +44,52 @@
 			};
 			using (Process game = Process.Start(start))
 			{
-				game.StandardInput.Write(script);
-				game.StandardInput.Close();
-				string output = game.StandardOutput.ReadToEnd();
-				string errors = game.StandardError.ReadToEnd();
+				// Both pipes drain while the script goes in and the game runs, so a game that fills
+				// one of them cannot stall the other or the script.
+				Task<string> output = game.StandardOutput.ReadToEndAsync();
+				Task<string> errors = game.StandardError.ReadToEndAsync();
+				try
+				{
+					game.StandardInput.Write(script);
+					game.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The game stopped reading, probably by exiting; its exit code and errors say why.
+				}
+				if (!game.WaitForExit(timeoutSeconds * 1000))
+				{
+					game.Kill();
+					game.WaitForExit();
+					Assert.True(false, "The game ran over " + timeoutSeconds + " s on the script:\n" + script
+						+ "\nlast output:\n" + Tail(output.Result, 20) + "\nerrors:\n" + errors.Result);
+				}
 				game.WaitForExit();
-				Assert.True(game.ExitCode == 0, errors);
-				return output;
+				string text = output.Result;
+				Assert.True(game.ExitCode == 0, "The game exited with " + game.ExitCode + " on the script:\n" + script
+					+ "\nlast output:\n" + Tail(text, 20) + "\nerrors:\n" + errors.Result);
+				return text;
 			}
 		}
 
 		/// <summary>
-		/// Each dump's lines, its first line the frame's.
+		/// The text's last lines, for failure messages that would drown in a whole run's dumps.
+		/// </summary>
+		static string Tail(string text, int count)
+		{
+			string[] lines = text.Split('\n');
+			return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+		}
+
+		/// <summary>
+		/// Each dump's lines, its first line the frame's; lines may end in "\n" or "\r\n".
 		/// </summary>
 		public static List<List<string>> Dumps(string output)
 		{
 			List<List<string>> dumps = new List<List<string>>();
-			foreach (string line in output.Split('\n'))
+			foreach (string raw in output.Split('\n'))
 			{
+				string line = raw.TrimEnd('\r');
 				if (line.StartsWith("frame "))
 					dumps.Add(new List<string>());
 				if (dumps.Count > 0 && (line.StartsWith("frame ") || line.StartsWith("sprite ") || line.StartsWith("label ") || line.StartsWith("widget ")))
